The Slack photo import test runs against a receipt channel that holds exactly one photo, so most of the import behaviour goes unchecked. It cannot show that each download URL returns its own file's bytes. It cannot show that marking one message imported leaves the other photos unmarked, or that the listing limit is honoured. It also never checks that changing the configured receipt channel changes which folder is listed. These are the cases where a mix-up would silently import the wrong receipt or skip one, so the test should cover several photos and a second channel.

The Slack test builds a temporary root with a single channel folder, CREC, containing r1.jpg and note.txt. It points SLACK_API_BASE_URL at the stub and saves a token and receipt channel through SaveSettings. It then asserts that the listing holds exactly one entry via Assert.Single. After that it downloads the bytes, marks the message imported, and expects the next listing's Single() entry to report AlreadyImported. The rejected-token half checks for invalid_auth in Item2 and a null download.

With only one photo in the channel, several failure modes pass unnoticed. If the download URL ignored the file and always served the first one, the test would still pass. The same goes for a mark that keyed on the channel rather than on the message timestamp, which would flag every photo in the channel. A limit argument that was ignored would also slip through, because 25 is far above one. Finally, the saved SlackReceiptChannelId is only ever "CREC", so a listing that read some fixed or stale channel would look correct too.

I want the fixture itself to carry these distinctions. CREC gets a second JPEG, r2.jpg, whose bytes differ from r1.jpg's in both content and length: FF D8 04 05 06 07 against FF D8 01 02 03. The text file stays. A second folder, COTHER, holds o1.jpg. The stub serves every channel folder under the root, so nothing else needs setting up. The leading comment changes to describe the new layout, since "one JPEG and one text file" would become false.

The stub probably returns files in directory or timestamp order, and I do not want the test to depend on that. So the listing assertion compares the ordinally sorted file names with r1.jpg and r2.jpg. Each entry is then picked by FileName with Single and a predicate, which replaces Assert.Single on the whole list. The empty-error check on Item2 stays, now together with AlreadyImported being false for both entries. Each entry's DownloadUrl must return its own bytes, which pins the per-file download.

The listing call already takes a limit. Passing 1 against a channel with two photos should yield one entry. I assert only the count, not which photo it is, because which one counts as "most recent" depends on how the stub stamps messages. Asserting a name would tie the test to that ordering. This case needs only what the file already calls, FetchRecentSlackPhotosAsync with SmartOcrMode.ExpenseReceipt.

For marking, I mark only r1's message using its ChannelId and MessageTs, exactly as the test does now, then list again. Under the present single-photo fixture, the listing after the mark gives one entry with AlreadyImported true. Under the new fixture, r1.jpg must report true and r2.jpg false. I assert that as a tuple (true, false) so both halves appear in one failure message. This is the case that separates a per-message mark from a per-channel one.

Next comes the channel switch. I save settings again with the valid token and SlackReceiptChannelId set to COTHER, then list. Exactly one entry should come back. Its FileName should be o1.jpg, its ChannelId should be COTHER, it should not be marked, and Item2 should be empty. The ChannelId check matters because the mark call takes the entry's ChannelId. If the listing reported the wrong channel, later marks would land in the wrong place. The unmarked state also shows that the mark on CREC did not spill into another channel.

I considered a separate test method for the second channel. It would repeat the registry setup, the stub start and stop, and the root cleanup for a few assertions. Keeping it in the same flow also checks something more useful: SaveSettings called mid-session really takes effect on the next listing. The existing rejected-token step already relies on that, so the pattern fits the file. I also thought about testing the card channel, since RegValues cleans up OCR_SLACK_CARD_CHANNEL. But nothing in this file selects a card mode, so that belongs with whoever adds the mode to the tests.

The rejected-token step saves a wrong token with CREC again and expects invalid_auth. I extend the null-download check to r2's URL and o1's URL, so no file leaks through with a bad token, whichever channel it came from. The comment there already says downloads return null, so it stays accurate. Cleanup needs nothing new: Directory.Delete with recursive true removes both folders, and RegValues already deletes the token and receipt channel values that SaveSettings writes.

Everything added uses what the test already calls: SaveSettings, FetchRecentSlackPhotosAsync, DownloadSlackImageBytesAsync and MarkSlackMessageImportedAsync. Selection and ordering use LINQ, which is already imported, and StringComparer comes from System. Only existing entry members are read: FileName, ChannelId, MessageTs, DownloadUrl and AlreadyImported. No existing assertion is dropped or loosened. Assert.Single on the original one-photo list becomes an exact two-name comparison, which is stricter. The expected r1 bytes and the invalid_auth check are unchanged.

@@ -119,12 +119,16 @@
         [Fact]
         public async Task SlackImport_ListsPhotosDownloadsAndMarksThemImported()
         {
-            // A channel folder holds one JPEG and one text file; only the image is expected in the
-            // listing.
+            // The receipt channel folder holds two JPEGs with different bytes and one text file;
+            // only the images are expected in the listing. A second channel folder holds one more
+            // JPEG.
             string root = Path.Combine(Path.GetTempPath(), "slack-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "CREC"));
+            Directory.CreateDirectory(Path.Combine(root, "COTHER"));
             File.WriteAllBytes(Path.Combine(root, "CREC", "r1.jpg"), new byte[] { 0xFF, 0xD8, 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(root, "CREC", "r2.jpg"), new byte[] { 0xFF, 0xD8, 4, 5, 6, 7 });
             File.WriteAllText(Path.Combine(root, "CREC", "note.txt"), "not a photo");
+            File.WriteAllBytes(Path.Combine(root, "COTHER", "o1.jpg"), new byte[] { 0xFF, 0xD8, 9 });
             // A local Slack API server on port 18693 that serves the channel folders under root
             // and accepts one token.
             var slack = new SlackApiStub(18693, root, "xoxb-test");
@@ -135,21 +139,42 @@
                     SmartOcrManager.SaveSettings(new OcrIntegrationSettings { SlackBotToken = "xoxb-test", SlackReceiptChannelId = "CREC" });
 
                     var list = await SmartOcrManager.FetchRecentSlackPhotosAsync(SmartOcrMode.ExpenseReceipt, 25);
-                    var e = Assert.Single(list.Item1);
-                    // A successful listing has an empty error text in Item2, and the photo is not
+                    // Both photos are listed, in whatever order the API returns them, and the text
+                    // file is not.
+                    Assert.Equal(new[] { "r1.jpg", "r2.jpg" }, list.Item1.Select(x => x.FileName).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+                    var e = list.Item1.Single(x => x.FileName == "r1.jpg");
+                    var e2 = list.Item1.Single(x => x.FileName == "r2.jpg");
+                    // A successful listing has an empty error text in Item2, and neither photo is
                     // yet marked.
-                    Assert.Equal(("", "r1.jpg", false), (list.Item2, e.FileName, e.AlreadyImported));
+                    Assert.Equal(("", false, false), (list.Item2, e.AlreadyImported, e2.AlreadyImported));
+                    // Each download URL returns its own file's bytes.
                     Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3 }, await SmartOcrManager.DownloadSlackImageBytesAsync(e.DownloadUrl));
+                    Assert.Equal(new byte[] { 0xFF, 0xD8, 4, 5, 6, 7 }, await SmartOcrManager.DownloadSlackImageBytesAsync(e2.DownloadUrl));
 
-                    // Marking the message imported makes the next listing report AlreadyImported.
+                    // A limit of 1 returns just one of the two photos.
+                    Assert.Single((await SmartOcrManager.FetchRecentSlackPhotosAsync(SmartOcrMode.ExpenseReceipt, 1)).Item1);
+
+                    // Marking one message imported makes the next listing report AlreadyImported
+                    // for that photo only; the other photo stays unmarked.
                     await SmartOcrManager.MarkSlackMessageImportedAsync(e.ChannelId, e.MessageTs);
-                    Assert.True((await SmartOcrManager.FetchRecentSlackPhotosAsync(SmartOcrMode.ExpenseReceipt, 25)).Item1.Single().AlreadyImported);
+                    var marked = (await SmartOcrManager.FetchRecentSlackPhotosAsync(SmartOcrMode.ExpenseReceipt, 25)).Item1;
+                    Assert.Equal((true, false),
+                        (marked.Single(x => x.FileName == "r1.jpg").AlreadyImported, marked.Single(x => x.FileName == "r2.jpg").AlreadyImported));
+
+                    // Pointing the receipt channel at the other folder lists that folder's photo
+                    // alone, under its own channel id and not marked by the first channel's mark.
+                    SmartOcrManager.SaveSettings(new OcrIntegrationSettings { SlackBotToken = "xoxb-test", SlackReceiptChannelId = "COTHER" });
+                    var other = await SmartOcrManager.FetchRecentSlackPhotosAsync(SmartOcrMode.ExpenseReceipt, 25);
+                    var o = Assert.Single(other.Item1);
+                    Assert.Equal(("", "o1.jpg", "COTHER", false), (other.Item2, o.FileName, o.ChannelId, o.AlreadyImported));
 
                     // With a rejected token, listing returns the API's invalid_auth error text and
                     // downloads return null.
                     SmartOcrManager.SaveSettings(new OcrIntegrationSettings { SlackBotToken = "xoxb-wrong", SlackReceiptChannelId = "CREC" });
                     Assert.Contains("invalid_auth", (await SmartOcrManager.FetchRecentSlackPhotosAsync(SmartOcrMode.ExpenseReceipt, 25)).Item2);
                     Assert.Null(await SmartOcrManager.DownloadSlackImageBytesAsync(e.DownloadUrl));
+                    Assert.Null(await SmartOcrManager.DownloadSlackImageBytesAsync(e2.DownloadUrl));
+                    Assert.Null(await SmartOcrManager.DownloadSlackImageBytesAsync(o.DownloadUrl));
                 }
             }
             finally { slack.Stop(); Directory.Delete(root, true); }
